When the ping-and-upload test fails, it says almost nothing. The result of waiting for the server loop is thrown away, and the check on the upload result has no message. Failures should show whether the server finished and which requests it received.

In PingAndUploadGetTheTicket the test starts an HttpListener loop that serves two requests. It then calls Ping and Upload and waits with server.Wait(5000), but discards the bool that Wait returns. If the loop is still blocked in GetContext after five seconds, the test just carries on. The next failure is then either a bare Assert.True on result.ok or a Contains on an uploaded that is still null. Neither message says what the server actually saw. Did the POST arrive, did it come with another method, or did nothing come after the ping? That is the information needed to tell a client fault from a server-loop fault.

I want the server loop to record each request as its method and path in a list. Both failure messages should then carry that list. I could log from inside the server lambda instead, but output written on a background thread is easy to lose and is not tied to the failing assertion. Putting the text into the assertion messages keeps it with the failure in the test report. The list is filled on the server thread and read on the test thread. If the wait times out the loop may still be running, so both the add and the join go under a lock on the list.

Checking the Wait result is a new, stricter assertion, not a looser one. Today a timeout passes silently as long as the later checks happen to hold. With the change it fails with its own message. If the loop throws, Wait still rethrows as before. The existing checks on ok, ticket and the posted body all stay. Only the two Assert.True calls gain messages.

Here is an example. The client sends its ping and then posts to the server, but the POST never completes. Today served is never looked at, and the run ends in a generic Assert.True failure on result.ok. With the change, served is false and the message reads like "the server did not serve both requests within 5000 ms; seen: GET /…". On a normal run seen holds two entries, served is true, and every check passes as before.

@@ -62,12 +62,16 @@
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         string? uploaded = null;
+        var seen = new List<string>();
         var server = Task.Run(() =>
         {
             // Serves exactly two requests, the ping and the upload, and then the loop ends.
             for (int i = 0; i < 2; i++)
             {
                 HttpListenerContext ctx = listener.GetContext();
+                // Each request is noted as "METHOD path" so that a failing check can show what the
+                // server actually received.
+                lock (seen) seen.Add($"{ctx.Request.HttpMethod} {ctx.Request.Url?.AbsolutePath}");
                 string answer = "{\"ok\":true}";
                 // Only the POST body is kept, and only the POST gets an answer with a ticket; the
                 // ping gets just ok.
@@ -85,9 +89,13 @@
         string baseAddr = $"http://127.0.0.1:{port}";
         Assert.True(LogSender.Ping(baseAddr, out string error), error);
         var result = LogSender.Upload(baseAddr, [1, 2, 3], "logs.zip", "не печатает", "0001", "1.0");
-        // Waits for the server loop so that uploaded is set before it is checked.
-        server.Wait(5000);
-        Assert.True(result.ok);
+        // Waits for the server loop so that uploaded is set before it is checked; the requests
+        // the server saw go into the failure messages so that a missing or wrong request shows up.
+        bool served = server.Wait(5000);
+        string seenText;
+        lock (seen) seenText = string.Join(", ", seen);
+        Assert.True(served, $"the server did not serve both requests within 5000 ms; seen: {seenText}");
+        Assert.True(result.ok, $"the upload was not accepted; seen: {seenText}");
         Assert.Equal("T-17", result.ticket);
         // Both the description and the file name appear in the posted body.
         Assert.Contains("не печатает", uploaded);
